Category sort values in an effect group's configuration are handled too strictly. If two categories carry the same sort value, or both leave it out, the whole group fails to load. A category with a negative sort value loads but is then ordered as if it were not listed at all. Groups with shared or missing sort values should load, with tied categories ordered by name ignoring case. Negative values should count as real positions, ahead of zero and of unlisted sub groups. If a category name is repeated, its lowest value should apply. Other ordering should stay as it is.

The category order lives in `EffectMetaInfo` as a `SortedDictionary<int, string>` keyed by sort value. That makes the sort value an identity, although it is only a rank. Nothing about a rank says two categories cannot hold the same one, yet the container insists on it, and the comment on the property admits the consequence: `Add` throws `ArgumentException` and the load fails.

The missing attribute makes this easier to hit than it first looks. The comment in the `Categories` case says a missing sort attribute converts to 0, so two `Category` elements that both omit it collide on key 0. An author who does not care about the order, and leaves the attribute out everywhere, loses the entire group as soon as there is a second category.

The second fault is in `CompareBySubGroupName`. It starts `firstOrder` and `secondOrder` at -1 and takes any negative value to mean "not found". The reader, however, converts sort with a plain `Convert.ToInt32`, so a negative number is accepted and stored. The category is in the configuration, but the comparison cannot tell it apart from one that is absent.

Take "Wipes" with sort 1 and "Fades" with sort 1. Under the present lines the first `Add` stores key 1 and the second throws, so there is no order to speak of because the group does not load. Under the new lines both names are kept with the value 1. Comparing "Fades" with "Wipes" finds both listed and tied, and the names decide, so "Fades" comes first. A third category "Slides" with sort 2 follows both.

Now take "Intro" with sort -1 and "Wipes" with sort 1. Today, comparing "Intro" with "Wipes" leaves `firstOrder` at -1 and sets `secondOrder` to 1, so the `firstOrder < 0` branch returns 1 and "Intro" goes last, the opposite of what was written. Against an unlisted "Blurs" both orders are negative, so plain names decide and "Intro" again goes second. With the new lines "Intro" is listed with -1, which is lower than 1, and it is listed where "Blurs" is not, so it comes first in both cases.

Both faults come from the same choice of shape, so I want one correction for both: key the data by category name and let the sort value be the stored number. Sharing a value is then unremarkable, and whether a category is listed is answered by the lookup itself and not by a reserved number. It also matches how the data is used, since the comparison starts from two names and wants their ranks.

I considered smaller repairs. Assigning through the indexer in place of `Add` would stop the exception, but the later category would silently replace the earlier one, which would then sort as unlisted. Moving the sentinel from -1 to `int.MinValue` would only shift the blind spot to another legal value. A sorted dictionary holding a list of names per key would work, but the comparison would need a nested scan to recover something a direct lookup gives.

Ties need a rule. The order of the elements in the document is a possible one, but it would need a second number stored per category, and it would be invisible to someone reading the sort attributes. The method already compares names ignoring case when neither category is listed, so I use the same rule for equal sort values. The result stays predictable and both cases end in a single return.

The tie must not return 0. For two different sub groups, 0 is what the method gives when there is no metadata, and `CompareByName` probably moves on to the effect names in that case. Effects of two tied categories would then be mixed together in the list. Comparing the category names keeps each category in one block, and since the names are known to differ ignoring case at that point, the result is never 0.

Keying by name brings its own edge cases. The comparison matches names with `StringComparison.OrdinalIgnoreCase`, so the dictionary has to use `StringComparer.OrdinalIgnoreCase`, or "wipes" in the configuration would stop matching "Wipes" on an effect. A repeated name is allowed today as long as the sort values differ, and for non-negative values the ascending scan settles on the lowest. I therefore keep the lowest value when a name appears again. If "Wipes" is listed with 3 and then 1, it ranks at 1 before and after. With negatives the lowest also wins, which follows from treating them as real positions.

A `Category` without a name attribute is the other one. At present it is stored as a null value under its sort key and matches nothing useful. A null key in a dictionary would throw, which would turn a harmless entry into a failed load, so the method that records a category ignores an empty name. The sort attribute is still converted before that, so text that is not a number behaves exactly as it does now. Making that case lenient is a separate question from how valid numbers are ranked.

Since `EffectMetaInfo` is a private nested class, I can replace the `CategoryOrder` property without affecting code outside the loader. I would put the recording and the lookup on that class as two small methods, so the rules about repeated and empty names sit next to the dictionary they protect. The null test on `CategoryOrder` goes with the property, while the test on `_metaInfo` stays and still returns 0. The comments that describe the old keying, the -1 marker and the example stored by key have to be rewritten too, because they would become false.

What a caller can notice is limited. Configurations with shared or missing sort values that fail today now load, and categories with negative values move to the front. With distinct, non-negative values the comparison gives the same answers: lower before higher, listed before unlisted, and unlisted by name.

Tests should pin down a configuration with two categories on the same value, one with two categories lacking the attribute, and one with a negative value compared against both a listed and an unlisted name. A repeated name in different case, with the higher value first, covers the lowest-value rule. Each comparison is worth running with its arguments swapped to confirm the sign flips, because a sort depends on that. A plain configuration with values 1 and 2 should be included as the guard for the behaviour that must not move.

@@ -4,8 +4,8 @@
  * id, GUID, localization file, category sort order) and may create an NlotLocalizer. A failed load
  * resets all state. CompareByName orders effect assets by sub group, using the category order that
  * a successful load left in _metaInfo, so a load must come before any sort that should follow that
- * order. Localized text comes from the localizer when one exists, otherwise from
- * LocalizationDictionary.
+ * order. Categories may share a sort value; tied categories are then ordered by name.
+ * Localized text comes from the localizer when one exists, otherwise from LocalizationDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,40 @@
             public Uri LocalizationFile { get; set; }
 
             /// <summary>
-            /// Keyed by sort value, so iteration runs in ascending sort order. Two categories with
-            /// the same sort value make Add throw ArgumentException, which fails the load.
+            /// Sort value of each category, keyed by category name ignoring case. The sort value is
+            /// only a rank: several categories may share one, and negative values are valid.
             /// </summary>
-            public SortedDictionary<int, string> CategoryOrder
-            {
-                get { return _categoryOrder; }
-            }
-            private SortedDictionary<int, string> _categoryOrder = new SortedDictionary<int, string>();
+            private readonly Dictionary<string, int> _categorySorts =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records the sort value of a category. When a name is repeated, its lowest sort value
+            /// is kept. A category without a name can match no sub group and is ignored.
+            /// </summary>
+            /// <param name="name">Category name, compared ignoring case.</param>
+            /// <param name="sort">Rank of the category; lower values come first.</param>
+            public void AddCategory(string name, int sort)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                int knownSort;
+                if (_categorySorts.TryGetValue(name, out knownSort) && knownSort <= sort)
+                    return;
+
+                _categorySorts[name] = sort;
+            }
+
+            /// <summary>
+            /// Looks up the sort value of a category.
+            /// </summary>
+            /// <param name="name">Category name, compared ignoring case.</param>
+            /// <param name="sort">The sort value, meaningful only when the result is true.</param>
+            /// <returns>Whether the category is listed in the configuration file.</returns>
+            public bool TryGetCategorySort(string name, out int sort)
+            {
+                return _categorySorts.TryGetValue(name, out sort);
+            }
         }
 
         /// <summary>
@@ -294,9 +320,9 @@
                             continue;
 
                         case "Categories":
-                            // Each Category child adds its sort value and name, so sort "2" and
-                            // name "Wipes" store CategoryOrder[2] = "Wipes". A missing sort
-                            // attribute converts to 0.
+                            // Each Category child adds its name and sort value, so name "Wipes" and
+                            // sort "2" rank "Wipes" at 2. A missing sort attribute converts to 0,
+                            // so all categories without one share that rank.
                             XmlReader categoriesReader = reader.ReadSubtree();
                             if (categoriesReader == null)
                                 continue;
@@ -310,7 +336,7 @@
                                 {
                                     string catName = categoriesReader.GetAttribute("name");
                                     int catSort = Convert.ToInt32(categoriesReader.GetAttribute("sort"), CultureInfo.InvariantCulture);
-                                    metaInfo.CategoryOrder.Add(catSort, catName);
+                                    metaInfo.AddCategory(catName, catSort);
                                 }
                             }
                             continue;
@@ -353,9 +379,9 @@
         }
 
         /// <summary>
-        /// Finds the sort key of each name in CategoryOrder. Listed categories come before unlisted
-        /// ones, and lower keys come first. When neither is listed, names are compared ignoring
-        /// case.
+        /// Finds the sort value of each category name. Listed categories come before unlisted ones,
+        /// and lower sort values come first, negative ones included. When neither is listed, or
+        /// both have the same sort value, names are compared ignoring case.
         /// </summary>
         private int CompareBySubGroupName(string firstGroupName, string secondGroupName)
         {
@@ -364,38 +390,27 @@
 
             // Relies on _metaInfo being set. After ResetLoader it is null, and no category order
             // is applied.
-            if (_metaInfo == null || _metaInfo.CategoryOrder == null)
+            if (_metaInfo == null)
                 return 0;
 
-            // -1 marks "not found", so a negative sort value cannot be told apart from a missing
-            // one and counts as unlisted.
-            int firstOrder = -1;
-            int secondOrder = -1;
-            // Because the names differ here, one entry can match at most one of them. For the
-            // order {1:"Wipes", 2:"Fades"}, comparing "Fades" with "Wipes" gives firstOrder 2 and
-            // secondOrder 1.
-            foreach (KeyValuePair<int, string> item in _metaInfo.CategoryOrder)
-            {
-                if (firstOrder < 0 && string.Compare(firstGroupName, item.Value, StringComparison.OrdinalIgnoreCase) == 0)
-                    firstOrder = item.Key;
-                else if (secondOrder < 0 && string.Compare(secondGroupName, item.Value, StringComparison.OrdinalIgnoreCase) == 0)
-                    secondOrder = item.Key;
-
-                if (firstOrder >= 0 && secondOrder >= 0)
-                    break;
-            }
-
-            if (firstOrder < 0 && secondOrder < 0) // use ordinal string compare
-                return string.Compare(firstGroupName, secondGroupName, StringComparison.OrdinalIgnoreCase);
-            if (firstOrder < 0)
-                return 1;
-            if (secondOrder < 0)
-                return -1;
-            // Continuing the example, 2 > 1 returns 1, so "Wipes" sorts before "Fades".
-            if (firstOrder > secondOrder)
-                return 1;
-
-            return -1;
+            // Whether a category is listed is kept apart from its sort value, so every int can be
+            // used as a sort value.
+            int firstSort;
+            int secondSort;
+            bool firstListed = _metaInfo.TryGetCategorySort(firstGroupName, out firstSort);
+            bool secondListed = _metaInfo.TryGetCategorySort(secondGroupName, out secondSort);
+
+            if (firstListed != secondListed)
+                return firstListed ? -1 : 1;
+
+            // With "Wipes" at 1 and "Fades" at 2, comparing "Fades" with "Wipes" returns 1, so
+            // "Wipes" sorts before "Fades".
+            if (firstListed && firstSort != secondSort)
+                return firstSort < secondSort ? -1 : 1;
+
+            // Neither is listed, or both share a sort value. The names differ here, so the result
+            // is never 0 and the effects of tied categories are not mixed.
+            return string.Compare(firstGroupName, secondGroupName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
